The column headers never show which column the list is sorted by or in which direction. The direction also carries over between columns. After an ascending sort on one column, the first click on another column sorts it descending, even though the code's comment promises that a first click always sorts ascending. Users need to see the current sort, and a newly clicked column should start ascending.

Today OnColumnClick decides the direction only from this.Sorting. If Sorting is Ascending it installs a "desc" comparer, and otherwise an "asc" one. Nothing records which column that state belongs to. The comment claims the first click on a column always sorts ascending, but that holds only when Sorting is not already Ascending. Suppose the user clicks column 0, which sorts ascending, and then clicks column 2. Sorting is still Ascending, so column 2 is sorted descending straight away. OnDrawColumnHeader paints every header the same way: fill, border, centred text and the filter icon. The user therefore has no visual clue about the active sort or the reason for the order they see.

The fix needs one piece of state: the index of the column last sorted, starting at -1 so that no column matches before any click. The toggle then flips to descending only when the clicked column equals that index and Sorting is Ascending. Any other click sorts ascending, which makes the existing comment true, so I reword it to name both cases. After either branch the index is set to e.Column. I could derive the column from the installed ListViewItemSorter instead, but that comparer type lives elsewhere and may not expose its column, so keeping a plain int here is safer. The header painting reads the same index and this.Sorting. For the sorted column it fills a small triangle that points up for ascending and down for descending. I check Sorting against SortOrder.None so the marker disappears if a caller clears the sort from outside.

The marker goes just left of the filter icon. The icon starts 10 pixels from the right edge and is 6 wide, so a 6-pixel triangle starting 22 pixels from the right edge leaves a 6-pixel gap. The triangle is centred vertically on bounds.Top + bounds.Height / 2. Take a 100-pixel header at X 0 with height 25: left is 78 and mid is 12, so an ascending marker has points (78,14), (84,14) and (81,10), and the icon covers x 90 to 96. Changing Sorting and calling Sort does not reliably repaint the native header window, so after sorting I call this.Invalidate(true). That also invalidates child windows, so the marker moves to the new column immediately.

Walking through the examples: with the current code, clicking column 0 and then column 2 gives column 0 ascending and then column 2 descending. With the new code it gives column 0 ascending and then column 2 ascending. A second click on column 2 gives descending under the new version and ascending under the current one. Two clicks on column 0 still give ascending and then descending, so the behaviour for repeated clicks on one column is unchanged. Sort still runs before base.OnColumnClick, so ColumnClick handlers still see the items reordered.

For edge cases, the stored index may go stale if columns are removed. In that case the marker may land on a different column or on none, and the next click on that index toggles from the remembered state. That is harmless. A test should pin the sequence of clicking column 0, then column 2, then column 2 again, and check that it yields Ascending, Ascending, Descending. It should also check that only the sorted header draws the marker.

@@ -20,6 +20,9 @@
     public class ListHeaderBasic : ListView
     {
         private Image imageFilter;
+
+        // Index of the column the items were last sorted by, or -1 before any header click.
+        private int sortColumn = -1;
 
         /// <summary>
         /// This flag is read on each resize, so setting it takes effect at the next size change
@@ -87,13 +90,33 @@
             // 10, so a 25-pixel header starting at Y 0 places it at y 15.
             Rectangle rectImage = new Rectangle(bounds.Left + bounds.Width - 10, bounds.Height - 10, 6, 6);
             e.Graphics.DrawImage(imageFilter, rectImage);
+
+            // The sorted column gets a small triangle left of the icon, pointing up for ascending
+            // and down for descending.
+            if (e.ColumnIndex == sortColumn && this.Sorting != SortOrder.None)
+            {
+                int left = bounds.Right - 22;
+                int mid = bounds.Top + bounds.Height / 2;
+                Point[] arrow;
+                if (this.Sorting == SortOrder.Ascending)
+                {
+                    arrow = new Point[] { new Point(left, mid + 2), new Point(left + 6, mid + 2), new Point(left + 3, mid - 2) };
+                }
+                else
+                {
+                    arrow = new Point[] { new Point(left, mid - 2), new Point(left + 6, mid - 2), new Point(left + 3, mid + 2) };
+                }
+                using SolidBrush arrowBrush = new SolidBrush(Color.FromArgb(120, 120, 120));
+                e.Graphics.FillPolygon(arrowBrush, arrow);
+            }
         }
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
-            // Any state other than Ascending, including the initial None, leads to an ascending
-            // sort, so the first click on a column always sorts ascending.
-            if (this.Sorting == SortOrder.Ascending)
+            // Only a second click on the column that is already sorted ascending flips it to
+            // descending. Any other click, including the first one or one on a different column,
+            // sorts ascending.
+            if (this.Sorting == SortOrder.Ascending && e.Column == sortColumn)
             {
                 this.ListViewItemSorter = new GALSATOR.ET.UM.UM001.ListviewItemComparer(e.Column, "desc");
                 this.Sorting = SortOrder.Descending;
@@ -103,10 +126,13 @@
                 this.ListViewItemSorter = new GALSATOR.ET.UM.UM001.ListviewItemComparer(e.Column, "asc");
                 this.Sorting = SortOrder.Ascending;
             }
+            sortColumn = e.Column;
 
             // Sort runs with the newly assigned comparer before base.OnColumnClick raises
             // ColumnClick. Handlers of that event therefore see the items already reordered.
             this.Sort();
+            // The header is a child window, so it is invalidated too so the sort marker moves.
+            this.Invalidate(true);
             base.OnColumnClick(e);
         }
 
